The media tests leave several promised behaviours unchecked. The upload test's name says the first photo of each colour is primary, but it only ever uses one colour. The sync test proves that an unchanged second sync reuses everything, but not that a later sync uploads only a newly added photo. Nothing shows that photos of a product that was never marked Managed stay out of the shop, or that they go up once it is. Running the import a second time is also untested. These cases guard the rules that stop duplicate uploads and unwanted photos in the shop.

The upload test saves a PNG and the same bytes under another name, then a blue JPEG, all for "Preto". It asserts the ordered assignments of P1 as first with sort order 0 and primary, and second with sort order 1 and not primary. Its name promises more than that: "the first photo of a colour is primary". With a single colour, a rule like "only the very first photo of the product is primary" would pass just as well. The promise is only tested once a second colour gets its own primary while Preto keeps first as its primary.

I put that check after the existing ordered-list assertion, not before it. That assertion expects exactly two entries, and a Branco photo saved earlier would break it. After it, I save a green photo under "Branco" through w.PhotoAsync and reload the assignments. I assert that the Branco asset is primary and that the single Preto assignment with IsPrimary set is still first.Id. Color is a real property of the assignment, because the import test already reads assignment.Color, so filtering on it is safe. I do not assert Branco's sort order. Whether numbering is per colour or per product is not settled anywhere in the test, and I would only be guessing.

The managed sync test ends after a second SyncAsync with (0, 3, false) for Uploaded, Reused and Changed, and three media items in the shop. That pins down the no-op case, but not the incremental one that matters in daily use: a seller adds one more photo and syncs again. If the reuse logic broke for mixed cases, for example by re-uploading everything whenever anything changed, the existing asserts would not notice.

So I extend that test. It adds a yellow Preto photo. The colour has to be new because blue is already used for the second Preto photo, and identical bytes would deduplicate to the existing asset, as the first test shows. It then calls SyncAsync again and expects (1, 3, true). The shop should then hold four media items. The parent's image list should have four entries and contain the yellow photo's media id. The first two entries should still be the Branco and Preto primaries. I avoid saying the yellow photo lands in last position. The existing comment only states that the second Preto photo comes last among three, and the order of non-primary photos within a colour is not something I want to pin here. I rename the test so its name covers later syncs as well.

Next is the case with no test at all: a product whose media state is never set to Managed. The managed test comment says the product is marked Managed "and the test expects its photos to be sent". The implied counterpart is that otherwise they are not sent. The import test shows that an untouched product reports "NotAnalyzed", so that is the starting state here. The new test creates the row, saves a red Preto photo and runs ReadAndSyncAsync. It expects the status "created" with zero UploadedImages, an empty shop media store, and no Woo mapping for the asset. FindWooMappingAsync already returns a nullable value, since the other tests dereference it with the null-forgiving operator. Assert.Null is therefore a fair expectation for an asset that never went up.

That test continues by marking the product Managed and running MediaSync.SyncAsync. It expects (1, 0, true) for Uploaded, Reused and Changed, one media item in the shop, and a mapping for the red asset. This shows that the ownership switch is what gates uploading, not some property of the photo. It also shows that the earlier refusal left no half-finished state behind that would make the later sync count the photo as reused.

Take two example inputs. For one Preto photo without Managed, the current suite asserts nothing. Under the new test the sync gives ("created", 0), and the store's Media.Count is 0. After SetMediaStateAsync with Managed, SyncAsync gives (1, 0, true) and Media.Count is 1. For the managed product, today's last check is (0, 3, false) with three media items. Adding one yellow Preto photo should then give (1, 3, true) with four items in the shop and four parent images.

The import test covers an absent product, then one shop photo imported as Unclassified and primary with its media id kept, and the state set to "Imported". It never runs the import again. The result already has an AlreadyPresent counter, which is exactly what a second run should increase. I add a second ImportExistingAsync call at the end and expect (0, 1, "Imported"). The product should still have a single assignment, with the same AssetId as before, so the repeat neither creates a second asset nor reassigns the photo. The test's name gets a short tail saying that a second import adds nothing.

Edge cases I am keeping in mind: reusing SKColors that another photo of the same product already uses would collapse into an existing asset through byte deduplication, so every new photo gets an unused colour. Local names must not collide with existing ones in the same test method, so the new image array gets its own name rather than reusing images. The mediaOf lambda defined earlier in the managed test is reused for the new lookups instead of repeating the mapping call.

None of this loosens an existing check. The ordered two-entry assignment list, the byte comparisons, the WEBP header read, the size refusal, the (0, 3, false) reuse tuple and the import's first-run tuple all stay exactly as they are. The new checks come after them or in a new test method, and every call they make, such as PhotoAsync, SetMediaStateAsync, SyncAsync, ImportExistingAsync, ListAssignmentsAsync, FindWooMappingAsync, Product, Long and Shop.Store.Media.Count, is already used in the same way elsewhere in these tests. No new import is needed.

@@ -33,13 +33,19 @@
         Assert.Equal("WEBP", Encoding.ASCII.GetString(await File.ReadAllBytesAsync(first.WebPath), 8, 4));
         Assert.Equal([(first.Id, 0, true), (second.Id, 1, false)],
             (await w.Media.ListAssignmentsAsync("P1", Ct)).OrderBy(x => x.SortOrder).Select(x => (x.AssetId, x.SortOrder, x.IsPrimary)));
+        // A photo of another colour becomes that colour's own primary, and Preto keeps its first
+        // photo as primary.
+        var white = await w.PhotoAsync("Branco", SKColors.Green);
+        var assignments = await w.Media.ListAssignmentsAsync("P1", Ct);
+        Assert.True(assignments.Single(x => x.AssetId == white.Id).IsPrimary);
+        Assert.Equal(first.Id, assignments.Single(x => x.Color == "Preto" && x.IsPrimary).AssetId);
         // 20 * 1024 * 1024 + 1 bytes, one byte past 20 MiB, is refused with InvalidDataException.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             w.Upload.SaveAsync("P1", "Preto", new MemoryStream(new byte[20 * 1024 * 1024 + 1]), "d.jpg", "image/jpeg", Ct));
     }
 
     [Fact]
-    public async Task Managed_photos_go_to_the_shop_with_the_pilot_and_a_second_sync_reuses_them()
+    public async Task Managed_photos_go_to_the_shop_with_the_pilot_and_later_syncs_upload_only_new_ones()
     {
         await using var w = await World.StartAsync();
         w.Row("P1", "Preto", "M", 49.9m);
@@ -74,10 +80,45 @@
         // exactly three media items.
         Assert.Equal((0, 3, false), (again.Uploaded, again.Reused, again.Changed));
         Assert.Equal(3, w.Shop.Store.Media.Count);
+
+        // One more Preto photo, in a colour not used yet so it is a new asset, is the only upload
+        // of the next sync; the three earlier photos are reused and the product's images change.
+        var yellow = await w.PhotoAsync("Preto", SKColors.Yellow);
+        var third = await w.MediaSync.SyncAsync("P1", Ct);
+
+        Assert.Equal((1, 3, true), (third.Uploaded, third.Reused, third.Changed));
+        Assert.Equal(4, w.Shop.Store.Media.Count);
+        var grown = ((JsonArray)w.Product("P1")["images"]!).Select(i => Long(i!["id"])).ToArray();
+        Assert.Equal(4, grown.Length);
+        Assert.Contains(await mediaOf(yellow.Id), grown);
+        Assert.Equal([await mediaOf(green.Id), await mediaOf(red.Id)], grown[..2]);
     }
 
     [Fact]
-    public async Task Import_existing_brings_the_shop_photos_in_as_unclassified_and_keeps_their_media_ids()
+    public async Task Photos_of_a_product_that_is_not_managed_stay_out_of_the_shop_until_it_is()
+    {
+        await using var w = await World.StartAsync();
+        w.Row("P1", "Preto", "M", 49.9m);
+        var red = await w.PhotoAsync("Preto", SKColors.Red);
+
+        var result = (await w.ReadAndSyncAsync("P1")).Products[0];
+
+        // The media state was never set to Managed, so the product is created without any upload.
+        Assert.Equal(("created", 0), (result.Status, result.UploadedImages));
+        Assert.Equal(0, w.Shop.Store.Media.Count);
+        Assert.Null(await w.Media.FindWooMappingAsync(red.Id, Ct));
+
+        // Once the product is Managed, the next media sync sends the photo as a fresh upload.
+        await w.Catalog.SetMediaStateAsync("P1", MediaOwnershipState.Managed, Ct);
+        var managed = await w.MediaSync.SyncAsync("P1", Ct);
+
+        Assert.Equal((1, 0, true), (managed.Uploaded, managed.Reused, managed.Changed));
+        Assert.Equal(1, w.Shop.Store.Media.Count);
+        Assert.NotNull(await w.Media.FindWooMappingAsync(red.Id, Ct));
+    }
+
+    [Fact]
+    public async Task Import_existing_brings_the_shop_photos_in_as_unclassified_keeps_their_media_ids_and_a_second_import_adds_nothing()
     {
         await using var w = await World.StartAsync();
         w.Row("P1", "Preto", "M", 49.9m);
@@ -104,5 +145,10 @@
         // The asset keeps the shop's media id, so the photo is not uploaded a second time.
         Assert.Equal(shopPhoto.Id, (await w.Media.FindWooMappingAsync(assignment.AssetId, Ct))!.WooMediaId);
         Assert.Equal("Imported", (await w.Catalog.GetParentStateAsync("P1", Ct))!.MediaState);
+
+        // Importing again finds the photo already present and makes no second asset.
+        var repeat = await w.Importer().ImportExistingAsync("P1", Ct);
+        Assert.Equal((0, 1, "Imported"), (repeat.Imported, repeat.AlreadyPresent, repeat.State));
+        Assert.Equal(assignment.AssetId, Assert.Single(await w.Media.ListAssignmentsAsync("P1", Ct)).AssetId);
     }
 }
